Starting a fade on the HUD transition screen while another is still running makes the screen jump to full black or full clear before fading. Fading out a screen that is already hidden flashes black first. Every fade should start from what the player currently sees.

Today FadeInTransitionScreen and FadeOutTransitionScreen pass fixed start values, 0 and 1, into FadeTransitionScreen. That method stops any running coroutine, activates the screen, and starts FadeCoroutine from that fixed start. FadeCoroutine sets the lerped alpha on its first step, so the fixed start shows at once. Suppose a fade-in is stopped at alpha 0.4 and FadeOutTransitionScreen is called. The screen snaps to 1 and then fades to 0. Now suppose the screen is already clear and inactive after an earlier fade-out, and another FadeOutTransitionScreen arrives. The screen is reactivated at alpha 1 and fades out, so the player sees a black flash that should never have happened.

The start of a fade should be the screen's current state, not a constant. I drop the `from` argument from the private FadeTransitionScreen, so the two public methods pass only the target. The start alpha is read before the screen is activated. If the screen is active, its current color alpha is the start. If it is inactive, nothing is visible, so the start is 0. Reading the alpha alone is not enough. The scene setup leaves the inactive screen at opaque black, so a first fade-in would start at 1 and never visibly fade. Treating a hidden screen as clear keeps that first fade-in going from 0 to 1, exactly as today. Both public methods keep their signatures and meaning.

I keep the given `time` as the full duration even when the remaining distance is shorter, rather than scaling it by the distance. Callers probably time other actions against the value they pass, so changing how long a fade lasts would be a separate change. FadeCoroutine needs no change. It still lerps from the passed start, sets the exact target at the end, and deactivates the screen when the target is 0.

A test should pin these cases. A fade-out interrupting a fade-in at 0.4 begins at 0.4 instead of 1. A fade-out on a hidden screen stays at 0 and leaves the screen inactive, where today it shows 1 first. A first fade-in on the hidden black screen still goes from 0 to 1.

@@ -51,23 +51,26 @@
 	//-------------------------------------------------------------------------
 	public void FadeInTransitionScreen(float time)
 	{
-		FadeTransitionScreen(0f, 1f, time);
+		FadeTransitionScreen(1f, time);
 	}
 
 	//-------------------------------------------------------------------------
 	public void FadeOutTransitionScreen(float time)
 	{
-		FadeTransitionScreen(1f, 0f, time);
+		FadeTransitionScreen(0f, time);
 	}
 
 	//-------------------------------------------------------------------------
-	private void FadeTransitionScreen(float from, float to, float time)
+	// Fades from whatever the screen shows now, so an interrupted fade carries on
+	// without a jump; a hidden screen counts as clear.
+	private void FadeTransitionScreen(float to, float time)
 	{
 		// A new fade replaces one still running.
 		if (transitionCoroutine != null)
 		{
 			StopCoroutine(transitionCoroutine);
 		}
+		float from = transitionScreen.gameObject.activeSelf ? transitionScreen.color.a : 0f;
 		transitionScreen.gameObject.SetActive(true);
 		transitionCoroutine = StartCoroutine(FadeCoroutine(from, to, time));
 	}
